The gauge slider's item setup and selection code is harder to follow than the little it does. Building the items repeats the same array lookup in every statement of the start-up loop, and the whole selection change sits inside a nested condition, so the real sequence is buried. Please simplify this so that building one item reads as a single step and changing the selection reads straight from top to bottom. It matters because the order of these steps is what keeps the display and the change event in agreement. Behaviour must stay exactly as it is for existing callers and scenes.

I start with what the code does now. In the start-up loop, each pass instantiates itemPrefab into items[i], parents it, initialises it with its index and two sprites, and moves it to the front when isRightToLeft is set. When the pointer enters an item, the handler returns if isPointerDown is false and otherwise passes the item to ChangeCurrentItem. That method compares the item with currentItem and, if they differ, deselects the old one, selects the new one, stores it and fires onValueChange.

None of this is wrong, but the shape works against the reader. In the loop, items[i] is spelled out in every statement, so one has to check each time that the same element is meant. The loop also mixes two concerns: how many items exist, and what it takes to build one. The remarks on sprite counts, on values and on reversed order all pile up inside it, and the array allocation that frames it is easy to lose.

ChangeCurrentItem has a different problem. Its opening comment says that nothing happens if the item is already selected, yet the condition below states the opposite and wraps the entire body. The null check for the previous item then sits a level deeper. The four steps that matter are therefore read through an indentation that exists only for the no-op case. Returning early for that case makes the code say what its comment already says.

For the loop, I move the work on one item into a private method, CreateItem, which takes the value and holds the item in a local. I considered keeping everything in place and only introducing the local. That would cure the repeated lookup, but the loop would still carry every detail of construction. With the method, the loop says only that size items are created, and the notes on sprites and ordering sit next to the statements they explain.

CreateItem could return the item and let the loop store it, which looks a little purer. I decide against that because of a small difference in a misconfigured scene. Today the array slot is filled before the sprites are indexed. If defaultSprites has 3 entries and size is 5, the fourth pass throws an index error with items[3] already assigned. Were the helper to return the item, that slot would stay null after the same exception. Storing the item straight after Instantiate keeps even the half-built state as it is now, and a short comment records why the assignment comes first.

The order inside the helper stays the same for the working case as well: instantiate, store, parent, initialise, then reorder. Initialize belongs to the item class, and whether it depends on already having a parent would have to be checked there, so I do not want to move it relative to SetParent. Reordering the sibling remains last and remains conditional on isRightToLeft.

As an example, take size 3 with isRightToLeft on and an otherwise empty parent. Under the present loop, item 0 is created, item 1 goes in front of it, and item 2 goes in front of both, so the sibling order is 2, 1, 0 while the values passed to Initialize are 0, 1 and 2. With CreateItem called for 0, 1 and 2 in turn, each call performs the same steps and the result is again 2, 1, 0 with unchanged values. With the flag off, both forms give 0, 1, 2.

For the selection, suppose the item with value 2 is current and the item with value 4 comes in. At present the condition is true, so item 2 is deselected, item 4 is selected, currentItem becomes item 4 and the event carries 4. Afterwards the comparison for equality is false, so the method does not return and the same four steps follow in the same order. If item 4 comes in again, the present condition is false and nothing happens; in the new form the method returns at once, and no second event is fired. Unity's equality operators on its objects are exact opposites, so swapping one for the other changes no case.

The first selection deserves care, since currentItem is null then. The null check has to stay so that nothing is deselected, and it does. The fact that the field starts out empty is really a property of the field, so I state it in the field's own comment rather than in the middle of the method. The event must also still come after currentItem is updated: a listener that selects another item from inside the callback then finds the slider in a consistent state, as it does today.

The pointer-enter handler is the one place where I go the other way and drop the early return. Its body is a single call, so a guard, a return and a separate statement take more room than the rule they express. Selecting only while isPointerDown is true reads as that rule directly. In the selection method the guard earns its place because several steps follow it; here it does not. Hovering without a press still selects nothing, and dragging still moves the selection to the last item entered.

Nothing outside needs to adapt. The sound settings dialog sets its sliders through SetValue, and the items forward their pointer events to the slider, and I leave those public methods' signatures alone. CreateItem is private, and no serialised field changes its name or type, so scenes and prefabs keep their settings.

If tests are written for this, they should pin the behaviour rather than the new structure. Useful ones would check the sibling order and values for both directions, that selecting the same item twice fires the event once, that moving from value 2 to value 4 deselects the first item and reports 4, and that entering an item without a press leaves the selection alone. A first selection with nothing chosen before it should also complete without an error.

@@ -12,7 +12,7 @@
 	bool isPointerDown = false;
 	// 各アイテムへの参照
 	GaugeSliderItem[] items;
-	// 選択しているアイテム
+	// 選択しているアイテム(最初に選択されるまではnull)
 	GaugeSliderItem currentItem;
 
 	// GaugeSliderItemのprefab
@@ -38,16 +38,7 @@
 		// sizeに指定した数だけ、アイテムの作成して、初期化する
 		items = new GaugeSliderItem[size];
 		for (int i = 0; i < items.Length; i++) {
-			// defaultSprites and selectedSprites need at least size entries, or indexing throws.
-			items[i] = Instantiate(itemPrefab);
-			items[i].transform.SetParent(transform, false);
-			// The value equals the creation index even when the visual order is reversed.
-			items[i].Initialize(this, i, defaultSprites[i], selectedSprites[i]);
-			if (isRightToLeft) {
-				// Moving each new item to the front reverses the order, so item 0 ends up
-				// rightmost under a horizontal layout.
-				items[i].transform.SetAsFirstSibling();
-			}
+			CreateItem (i);
 		}
 	}
 
@@ -89,15 +80,33 @@
 	/// </summary>
 	/// <param name="item">衝突したアイテム</param>
 	public void OnSliderItemEnter(GaugeSliderItem item){
-		// 押していなかったらなにもしない
-		if (!isPointerDown) {
-			// Hovering without a press never selects, which lets the user drag across items to
-			// choose one.
-			return;
+		// 押している間だけ選択する
+		if (isPointerDown) {
+			// Selection follows the pointer while pressed and stays on the last item entered.
+			// Hovering without a press never selects.
+			ChangeCurrentItem (item);
 		}
+	}
 
-		// Selection follows the pointer while pressed and stays on the last item entered.
-		ChangeCurrentItem (item);
+	/// <summary>
+	/// 指定した値のアイテムを作成して、初期化する
+	/// </summary>
+	/// <param name="value">作成するアイテムの値(作成順の番号)</param>
+	private void CreateItem(int value){
+		// Stored first, so the slot is filled even if a sprite lookup below throws.
+		GaugeSliderItem item = Instantiate(itemPrefab);
+		items[value] = item;
+		item.transform.SetParent(transform, false);
+
+		// The value equals the creation index even when the visual order is reversed.
+		// defaultSprites and selectedSprites need at least size entries, or indexing throws.
+		item.Initialize(this, value, defaultSprites[value], selectedSprites[value]);
+
+		if (isRightToLeft) {
+			// Moving each new item to the front reverses the order, so item 0 ends up
+			// rightmost under a horizontal layout.
+			item.transform.SetAsFirstSibling();
+		}
 	}
 
 	/// <summary>
@@ -106,22 +115,22 @@
 	/// <param name="item">変更後の選択状態にしたいアイテム</param>
 	private void ChangeCurrentItem(GaugeSliderItem item){
 		// すでに選択状態だったら何もしない
-		if (currentItem != item) {
-			// 選択状態を解除する
-			if (currentItem != null) {
-				// currentItem is null until the first selection, so nothing is deselected the
-				// first time.
-				currentItem.SetSelected (false);
-			}
+		if (currentItem == item) {
+			return;
+		}
 
-			// 選択状態にする
-			item.SetSelected (true);
+		// 選択状態を解除する
+		if (currentItem != null) {
+			currentItem.SetSelected (false);
+		}
 
-			// 選択状態のアイテムを更新する
-			currentItem = item;
+		// 選択状態にする
+		item.SetSelected (true);
 
-			// 選択状態の値が変化したときのコールバックを呼ぶ
-			onValueChange.Invoke(item.GetValue());
-		}
+		// 選択状態のアイテムを更新する
+		currentItem = item;
+
+		// 選択状態の値が変化したときのコールバックを呼ぶ
+		onValueChange.Invoke(item.GetValue());
 	}
 }
